The numbers behind `DockAlignment`, `DocumentStyle` and `DockState` depend only on where each member sits in its list. The comment on `Unknown` even warns that reordering the states changes the value of those that follow. Inserting or sorting a member therefore silently gives existing names new numbers, and any stored number or separately built assembly then means a different state.

Make the number of every member of these three enums independent of its position. All current values must stay exactly as they are, and the comments should tell maintainers how to number new members.

The three enums `DockAlignment`, `DocumentStyle` and `DockState` list their members without a number. C# then counts from zero in declaration order, so `Left` is 0 because it comes first and `Hidden` is 11 because eleven states precede it. Nothing in the code says these numbers matter, apart from the comment on `Unknown`, which warns that reordering changes the value of every state after the change.

That comment describes the weakness rather than removing it. A maintainer who inserts a state beside its natural neighbours, or sorts a list for readability, gets no compiler message, and every name still resolves. The damage appears only where a number outlives the build that produced it.

There are two ways that can happen. Enum members are compiled into calling assemblies as constants, so an assembly that is not rebuilt keeps passing the old number. The main form, for instance, shows a net view with `DockState.Float`, and that argument is simply 1 once compiled. The other way is stored data: the `DeserializeDockContent` delegate exists because layouts are saved and loaded again. Whether a layout holds state names or numbers still has to be checked, but the enum should not be the part that makes numbers unsafe.

Take a concrete case in `DockState`. Today `Float` is 1, `DockTopAutoHide` is 2 and `Hidden` is 11. If someone puts a new state directly after `Float`, the new one becomes 2, `DockTopAutoHide` becomes 3 and `Hidden` becomes 12. An old 2 that meant auto-hide at the top now means the new state, and an old 11 now means `DockRight`. With `DockTopAutoHide = 2` and `Hidden = 11` written out, the same insertion leaves both where they are, provided the new state is given a free number such as 12.

`DockAlignment` shows the sorting case. Its order is `Left`, `Right`, `Top`, `Bottom`, giving 0 to 3. Sorted alphabetically under the present lines, `Bottom` becomes 0, `Left` 1, `Right` 2 and `Top` 3, so a value of 0 turns from left into bottom. With each number stated, the sorted list still yields `Left` as 0 and `Bottom` as 3, and the sort is purely cosmetic.

I prefer writing the number on every member to strengthening the warning. A comment only helps the person who reads it, and at present it sits on one member of one enum, while `DocumentStyle` and `DockAlignment` carry no such warning at all. The form is already at home here too: the enum just above `DocumentStyle` ends in `Document = 32`, so explicit values match the surrounding style.

I also consider anchoring only a few members, say the first of each group in `DockState`, and letting the rest count on from there. That takes fewer lines, but swapping `DockLeft` and `DockBottom` inside a group would still exchange 8 and 9. Position would continue to matter in some places and not in others, which is harder to remember than the present rule. Stating all the numbers leaves no such exception.

The numbers have to be the ones the compiler assigns now, so I count them carefully instead of choosing tidier ones. For `DockState` that gives `Unknown` 0, `Float` 1, the auto-hide states 2 to 5 in the order top, left, bottom, right, `Document` 6, then `DockTop` 7, `DockLeft` 8, `DockBottom` 9, `DockRight` 10 and `Hidden` 11. It is tempting to bring `Document` into line with the 32 in the neighbouring enum, but that would cause exactly the shift I want to prevent. `DocumentStyle` runs from `DockingMdi` at 0 to `SystemMdi` at 3.

Explicit numbers bring one trap of their own. A member added without a number takes the value of the member above it plus one, so an unnumbered entry between `DockingWindow = 1` and `DockingSdi = 2` would also be 2. C# accepts two names for one value without complaint. For that reason the comments on all three enums should ask for an unused number of its own for each new member, not merely state that the values are fixed.

The comment on `Unknown` needs attention as well, because its second sentence stops being true once the numbers are written out. The first half, that `Unknown` is 0 and so is what an unset `DockState` holds, remains correct and useful, so I keep that. The guidance about numbering moves to remarks on the enum itself, where someone adding a state is more likely to look.

For callers nothing changes. Names, values, underlying type and declaration order are the same as before, so `DockState.Float` still compiles to 1, and comparisons, casts and switch statements behave as they do today. Code that walks the values in numeric order sees the same sequence. The benefit lies entirely in what later changes to these lists can no longer do by accident.

A test should pin the contract by casting each member to `int` and comparing it with a literal: four for `DockAlignment`, four for `DocumentStyle` and twelve for `DockState`. It should pass both before and after the numbers are written out, which proves that no value moves. A second check, that each enum has as many distinct values as names, would catch the duplicate trap when someone adds a member later. Comparing against literals matters, since a test that derives its expectation from the enum would move along with the mistake.

@@ -10,12 +10,19 @@
     /// Turns a persisted string back into dock content when a layout is loaded.
     /// </summary>
     public delegate IDockContent DeserializeDockContent(string persistString);
+    /// <summary>
+    /// Specifies a side to align to.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and do not depend on the order of the members. Give a new member an
+    /// unused number of its own.
+    /// </remarks>
     public enum DockAlignment
     {
-        Left,
-        Right,
-        Top,
-        Bottom
+        Left = 0,
+        Right = 1,
+        Top = 2,
+        Bottom = 3
     }
 
     /// <summary>
@@ -34,85 +41,96 @@
         Document = 32
     }
 
+    /// <summary>
+    /// Specifies how documents are presented.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and do not depend on the order of the members. Give a new member an
+    /// unused number of its own.
+    /// </remarks>
     public enum DocumentStyle
     {
         /// <summary>
         /// Standard MDI (MDI children can be docked).
         /// </summary>
-        DockingMdi,
+        DockingMdi = 0,
         /// <summary>
         /// Dockable window.
         /// </summary>
-        DockingWindow,
+        DockingWindow = 1,
         /// <summary>
         /// Single Document Interface (MDI children cannot be docked). Does not support Document DockState.
         /// </summary>
-        DockingSdi,
-        SystemMdi
+        DockingSdi = 2,
+        SystemMdi = 3
     }
     /// <summary>
     /// Specifies the state of that the dockable window is about to show.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are fixed and do not depend on the order of the members. Give a new state an
+    /// unused number of its own; without one it takes the number after the member above it, which may
+    /// already belong to another state.
+    /// </remarks>
     public enum DockState
     {
         /// <summary>
-        /// Unknown is 0 and therefore the default value. Reordering these members changes the
-        /// numeric value of every state after the change.
+        /// Unknown is 0 and therefore the default value.
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// Specifies that the window is a floating window.
         /// </summary>
-        Float,
+        Float = 1,
         /// <summary>
         /// Specifies that the window is at the top of the <see cref="DockPanel"/>, that it slides into view when the 
         /// mouse hovers over it.
         /// </summary>
-        DockTopAutoHide,
+        DockTopAutoHide = 2,
         /// <summary>
         /// Specifies that the window is at the left of the <see cref="DockPanel"/>, that it slides into view when the 
         /// mouse hovers over it.
         /// </summary>
-        DockLeftAutoHide,
+        DockLeftAutoHide = 3,
         /// <summary>
         /// Specifies that the window is at the bottom of the <see cref="DockPanel"/>, that it slides into view when the 
         /// mouse hovers over it.
         /// </summary>
-        DockBottomAutoHide,
+        DockBottomAutoHide = 4,
         /// <summary>
         /// Specifies that the window is at the right of the <see cref="DockPanel"/>, that it slides into view when the 
         /// mouse hovers over it.
         /// </summary>
-        DockRightAutoHide,
+        DockRightAutoHide = 5,
         /// <summary>
         /// Specifies that the window is a document window, i.e. it is displayed as a tabbed document in the main area 
         /// of the <see cref="DockPanel"/>.
         /// </summary>
-        Document,
+        Document = 6,
         /// <summary>
         /// Specifies that the window is docked to the top of the <see cref="DockPanel"/>, i.e. between the main area of 
         /// the <see cref="DockPanel"/> and the top edge of the <see cref="DockPanel"/>.
         /// </summary>
-        DockTop,
+        DockTop = 7,
         /// <summary>
         /// Specifies that the window is docked to the left of the <see cref="DockPanel"/>, i.e. between the main area of 
         /// the <see cref="DockPanel"/> and the left edge of the <see cref="DockPanel"/>.
         /// </summary>
-        DockLeft,
+        DockLeft = 8,
         /// <summary>
         /// Specifies that the window is docked to the bottom of the <see cref="DockPanel"/>, i.e. between the main area of 
         /// the <see cref="DockPanel"/> and the bottom edge of the <see cref="DockPanel"/>.
         /// </summary>
-        DockBottom,
+        DockBottom = 9,
         /// <summary>
         /// Specifies that the window is docked to the right of the <see cref="DockPanel"/>, i.e. between the main area of 
         /// the <see cref="DockPanel"/>
         /// and the right edge of the <see cref="DockPanel"/>.
         /// </summary>
-        DockRight,
+        DockRight = 10,
         /// <summary>
         /// Specifies that the window is hidden and not shown in the <see cref="DockPanel"/>
         /// </summary>
-        Hidden,
+        Hidden = 11,
     }
 }
